A template checklist node can report how many checkpoints in its subtree are evaluated and how many there are in total, but not where the unfinished ones sit. With a result such as 2 of 4, someone still has to go through the sections to find what is left. A node should also be able to give, for the same inspection checkpoints, the nodes in its subtree, itself included, whose own checkpoints are not all evaluated, parents before their children. Nodes without checkpoints of their own should not appear. Existing statistics and the checkpoint listing must stay as they are.

The statistics method takes a node and a dictionary of inspection checkpoints keyed by node id, counts the records with IsEvaluated set, and sets that against the number of template checkpoints on the node. The result is folded into one pair for the whole subtree. The comment beside the total gives the typical case: a node with 3 checkpoints, 2 of them evaluated, and a child with 1 checkpoint, not evaluated, yields (2, 4). That is enough for a progress figure, but the pair no longer says which node is behind.

What is needed is the same judgement made per node instead of summed. Everything required for it is already at hand: the evaluated count for a single node is worked out at the top of the static recursion, the template count is CheckPoints.Count, and GetAllNodes walks the subtree with this node first and then each child's subtree in list order. So I want a public method, GetNodesWithOpenCheckPoints, that takes the same dictionary and keeps those nodes whose own evaluated count is below their own checkpoint count.

The evaluated count sits inline in the recursion, so the new method would have to repeat the dictionary lookup. Two copies of that rule could drift apart, and then the list and the progress figure would disagree about the same inspection. I would rather move the lookup into a small private helper, GetOwnEvaluatedCount, and let both use it. The helper keeps the ContainsKey test, the indexer and the IsEvaluated count, and answers 0 for a node with no entry, so the statistics start from the same number as today.

An alternative is to call GetCheckPointStatistics on each node and keep those where evaluated is below total. That gives a different and less useful answer: the pair covers the whole subtree, so, unless surplus evaluated records make up the gap, every ancestor of an unfinished node would be reported too, even a pure heading. It would also walk the lower levels again and again. Comparing only a node's own counts points straight at the place where work remains.

With the example from the comment, the present code offers (2, 4) and nothing more. Under the new lines the statistics still give (2, 4), and the new method returns two nodes, the parent first because 2 is below 3, then the child because 0 is below 1. If the parent's third checkpoint gets evaluated, the pair becomes (3, 4) and the list shrinks to the child alone.

Some edges follow from the strict comparison. A node with no checkpoints compares 0 with 0 and stays out, which suits nodes that only group others. A node with checkpoints but no dictionary entry counts as 0 evaluated and is returned. Should a node have more evaluated records than template checkpoints, it is treated as finished, and its surplus cannot hide an unfinished neighbour. Take two childless nodes with 1 checkpoint each under a heading, one with 2 evaluated records and the other with none: the statistics say (2, 2), while the new method still returns the second. I accept that difference, since the per-node view is the more precise one.

An unset Id still throws when Value is read, now for the new method as well. I keep that, because the statistics already demand it and a silently skipped node would be worse. The new method builds its list before returning, so such a failure appears at the call rather than during later enumeration. The order is that of ChildNodes, not of Index. Some callers sort children by Index themselves, so a screen that wants that order for this result probably has to arrange it too; I leave that to them and state the order in the summary.

A test should pin the comment's example for both methods, the heading without checkpoints, the node missing from the dictionary, and an empty result once everything is evaluated. It should also check parent-before-child order over at least two levels. The surplus case is worth one test, since there the pair alone looks complete. The file's header comment should mention the new query next to the other two.

@@ -2,6 +2,8 @@
  * A checklist template node that holds child nodes, its own checkpoints and media, and computes
  * figures over its whole subtree. The statistics recurse through child nodes, summing evaluated
  * inspection checkpoints looked up by node id against the count of template checkpoints.
+ * GetNodesWithOpenCheckPoints tells which nodes of the subtree still have checkpoints of their own
+ * to evaluate, judged by the same evaluated count as the statistics.
  * GetAllCheckpoints flattens the subtree with each parent before its children.
  */
 using System;
@@ -32,14 +34,7 @@
         }
         private static (int evaluated, int total) GetCheckPointStatistics(TemplateChecklistNodeDetail checklistNode, IReadOnlyDictionary<int, List<InspectionCheckPointDetail>> inspectionCheckPoints)
         {
-            var evaluatedCount = 0;
-            // Id must be set or reading Value throws; a node with no entry in the dictionary
-            // contributes 0 evaluated.
-            if (inspectionCheckPoints.ContainsKey(checklistNode.Id.Value))
-            {
-                evaluatedCount = // ReSharper disable once PossibleInvalidOperationException
-                    inspectionCheckPoints[checklistNode.Id.Value].Count(x => x.IsEvaluated);
-            }
+            var evaluatedCount = GetOwnEvaluatedCount(checklistNode, inspectionCheckPoints);
             // The total counts this node's template checkpoints, not the inspection records. For
             // example, a node with 3 checkpoints (2 evaluated) and one child with 1 checkpoint (0
             // evaluated) gives (2, 4).
@@ -52,6 +47,20 @@
                 totalCount += childTotal;
             }
             return (evaluatedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Returns the nodes of this subtree, this node included, that have fewer evaluated inspection
+        /// checkpoints than template checkpoints of their own. Each parent comes before its children,
+        /// and children keep their list order. Nodes without checkpoints are never returned.
+        /// </summary>
+        public IEnumerable<TemplateChecklistNodeDetail> GetNodesWithOpenCheckPoints(IReadOnlyDictionary<int, List<InspectionCheckPointDetail>> inspectionCheckPoints)
+        {
+            // Only a node's own counts are compared, so a finished parent is not reported because
+            // of an unfinished child.
+            return GetAllNodes()
+                .Where(node => GetOwnEvaluatedCount(node, inspectionCheckPoints) < node.CheckPoints.Count)
+                .ToList();
         }
 
         public IEnumerable<ChecklistNodeCheckPoint> GetAllCheckpoints()
@@ -67,6 +76,20 @@
             return checkpoints;
         }
         
+        private static int GetOwnEvaluatedCount(TemplateChecklistNodeDetail checklistNode, IReadOnlyDictionary<int, List<InspectionCheckPointDetail>> inspectionCheckPoints)
+        {
+            // Id must be set or reading Value throws; a node with no entry in the dictionary
+            // has 0 evaluated.
+            // ReSharper disable once PossibleInvalidOperationException
+            var nodeId = checklistNode.Id.Value;
+            if (!inspectionCheckPoints.ContainsKey(nodeId))
+            {
+                return 0;
+            }
+
+            return inspectionCheckPoints[nodeId].Count(x => x.IsEvaluated);
+        }
+
         private IEnumerable<TemplateChecklistNodeDetail> GetAllNodes()
         {
             // Pre-order: this node first, then each child's subtree in list order.
